Deleting an exam user only marks that user inactive, so the record is still in the store. Even so, the view model behind the user list gives no way to take a deletion back. An inspector who deletes the wrong person has to get the record corrected somewhere else.

Please make it possible to undo deletions made in the open list, most recent first, with the list reloaded after each one. The form also needs to know whether there is anything to undo. Deleting must keep working as it does today, and undoing must never activate a user who was already inactive when deleted.

Delete loads the user behind the selected row, sets IsActive to false, saves and reloads the list for the current inspector. Nothing about the user is destroyed, so the reverse operation is just setting the same flag back to true. What is missing is any memory of which user was deleted. Once the reload has run, the view model holds no trace of the row, and the reloaded list probably leaves inactive users out, so the inspector cannot simply select the person again.

The need is therefore small: remember what was deleted, and offer an operation that turns the flag back on. I keep the deleted rows in a stack of Exam_UserView, because undo naturally runs backwards and several deletions in a row are quite likely in a list like this. A single remembered row would be a little shorter, but a second deletion would silently make the first one permanent as far as this screen is concerned.

Another route would be to show inactive users in the list and let the inspector reactivate one there. That depends on what GetForInspector returns and on which columns the view carries, and it changes what everybody sees by default. Remembering rows inside the view model needs neither, and it uses only the calls Delete already makes: GetById, IsActive, SaveChanges and CollectionHelper.Refresh.

The order of steps in Delete matters. The row must be remembered after SaveChanges, because a save that throws has deleted nothing and must not leave something to undo. It must also be remembered before the reload, since refreshing the collection may well move or clear SelectedItem. Between those two calls, SelectedItem is still the row whose Id was used to load the user.

There is one trap in the flag itself. Delete sets IsActive to false without looking at the earlier value, so it also succeeds on a user someone else has deactivated in the meantime while this list was open. Undoing that would activate a person this screen never deactivated. I read the flag before clearing it and remember the row only when it was true. The save and the reload still happen in both cases, so deletion itself behaves as before.

Take an active user with Id 7. Today Delete stores IsActive as false and reloads, and the view model has nothing further to offer. With the change the stored result is the same, but CanRestoreDeleted becomes true, and RestoreLastDeleted loads user 7, sets IsActive to true, saves, reloads and returns true. If users 7 and 9 are deleted in that order, the first call brings back 9 and the second brings back 7. If user 7 was already inactive when deleted, nothing is remembered and CanRestoreDeleted stays as it was.

On the restoring side, the row is looked at first and taken off the stack only once the save has gone through, so a failed save can be tried again. If GetById finds no user any more, that entry can never succeed, so it is dropped and the method returns false; otherwise it would block every older deletion beneath it. With nothing remembered the method returns false without opening a unit of work. If somebody has reactivated the user in the meantime, setting the flag to true again does no harm, and the reload still brings the list up to date.

The memory belongs to the view model instance, so it ends when the form is closed. That seems the right scope for an undo, and it needs nothing stored. The form creates the view model with its execute type and itself, and the constructor keeps that signature. The form still has to be given a button or menu item that calls the new method; I leave that to a separate step, since the view model is useful and testable without it. The opening comment and the one on the soft delete should mention the way back as well.

Tests should pin down that a deleted active user is active again after one restore, that two deletions come back in reverse order, and that CanRestoreDeleted is false both at the start and after the last restore. They should also cover deleting a user who is already inactive, which must leave nothing to restore, and a remembered user who has since disappeared from the store, where the call returns false and an older deletion can still be undone by the next call.

@@ -1,10 +1,12 @@
 /*
  * Lists exam users for a data view and handles their deletion. Delete does not remove a row: it
  * loads the selected user by Id, clears IsActive, saves, and then reloads the list for the current
- * inspector within the same unit of work. CheckCanEdit places no restriction on editing.
+ * inspector within the same unit of work. RestoreLastDeleted takes back the deletions made through
+ * this view model, latest first. CheckCanEdit places no restriction on editing.
  */
 namespace IS.DaldeNia.UI.Exam.ViewModels
 {
+    using System.Collections.Generic;
     using System.Linq;
     using IS.DaldeNia.DAL.Common;
     using IS.DaldeNia.DAL.Exam;
@@ -19,6 +21,17 @@
     public class ExamUserDataViewModel : AbstractDataViewModel<Exam_UserView, Exam_User, Exam_UserViewDAO, IDataView<Exam_User>>
     {
         private DataFormExecuteType _dataFormExecuteType { get; set; }
+
+        // Rows deleted through this view model and not restored yet, the latest on top.
+        private readonly Stack<Exam_UserView> _deletedItems = new Stack<Exam_UserView>();
+
+        /// <summary>
+        /// True while there is a deletion that RestoreLastDeleted can take back.
+        /// </summary>
+        public bool CanRestoreDeleted
+        {
+            get { return this._deletedItems.Count > 0; }
+        }
 
         public ExamUserDataViewModel(DataFormExecuteType executeType, IDataView<Exam_User> view)
             : base(executeType, view)
@@ -35,13 +48,52 @@
                 var user = new Exam_UserDAO(unit).GetById(this.SelectedItem.Id);
                 if (user != null)
                 {
-                    // The user stays in the store, marked inactive, so this is a soft delete.
+                    // The user stays in the store, marked inactive, so this is a soft delete that
+                    // RestoreLastDeleted can take back.
+                    var wasActive = user.IsActive;
                     user.IsActive = false;
                     unit.SaveChanges();
+                    // A user who was already inactive is not remembered, so a restore never
+                    // activates someone this view model did not deactivate. The row is taken
+                    // before the reload, which may change the selection.
+                    if (wasActive)
+                    {
+                        this._deletedItems.Push(this.SelectedItem);
+                    }
                     // The reload runs after SaveChanges, so the query sees the saved IsActive
                     // value. The changed user is passed along with the new list.
                     CollectionHelper.Refresh(this.DataCollection, new Exam_UserViewDAO(unit).GetForInspector(Current.Inspector_Id, Current.IsMain).ToList(), user);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the most recently deleted user active again and reloads the list. Returns false
+        /// if there is nothing to restore or the user is no longer in the store.
+        /// </summary>
+        public bool RestoreLastDeleted()
+        {
+            if (!this.CanRestoreDeleted)
+            {
+                return false;
+            }
+
+            using (var unit = new UnitOfWork(false))
+            {
+                var user = new Exam_UserDAO(unit).GetById(this._deletedItems.Peek().Id);
+                if (user == null)
+                {
+                    // Drop the entry, so that it does not block the older ones.
+                    this._deletedItems.Pop();
+                    return false;
+                }
+
+                user.IsActive = true;
+                unit.SaveChanges();
+                // Forgotten only after the save, so a failed restore can be tried again.
+                this._deletedItems.Pop();
+                CollectionHelper.Refresh(this.DataCollection, new Exam_UserViewDAO(unit).GetForInspector(Current.Inspector_Id, Current.IsMain).ToList(), user);
+                return true;
             }
         }
 
